The test server can only do two things today: answer every request with its file (or 404 when there is none), or go silent for everything at once. It cannot make a single download fail with a server error, or break off partway through, so the app's handling of failed and truncated bundle or video downloads cannot be tested. Tests also learn little about what the app fetched: only bundle requests are counted. Tests should be able to have chosen paths fail or stop early, and to ask how often any path was requested.

The server loop in Serve takes each request and reads its absolute path. If the path starts with "/bundles/", it increments bundleRequests. Then, unless silent is set, it answers with 200 and the file's bytes when the path is in files, or with 404 and an empty body when it is not. Those are the only outcomes. silent is a single flag, so it stalls every request at once, the JSON as well as the bundles. A test can only get a failure out of a bundle by removing its entry from files, and that always gives a 404.

Two kinds of failure are missing. The first is a server error on one path, for example a 500 on the house bundle while the JSON is served normally. The second is a download that breaks off, where the server promises a body of a certain length, sends only part of it and drops the connection. The second case matters most for the app's caching. A partial bundle or video must not end up in the data folder as if it were complete, and at the moment nothing can produce one. The observation side is also thin. bundleRequests answers "was any bundle asked for", but not which one, and not whether the JSON or a video was fetched again.

I keep the change inside the existing style of the class. files is a public dictionary that tests change directly, so the new controls are public dictionaries too. statuses maps a path to a status code, and that path is answered with that code and an empty body. cutAfter maps a path to a byte count, and that path is answered with a Content-Length of the whole file but only that many bytes, after which the response is aborted. A test sets them before Start, the same way it already removes "/JsonInfo.json" or adds "/videos/tour.mp4". I considered one combined table of behaviours per path, but two plain dictionaries read better at the call site, for example content.statuses["/bundles/house"] = 500, and they need no new type.

The order of checks is deliberate. silent still wins over everything, because its documented meaning is that requests are never answered, and that must stay true. Next comes a status override, and then a cut. Only after both comes the old behaviour. A cut applies only when the byte count is below the body's length. If it is equal or longer, the whole file goes out as before, so a generous value does not produce an abort that lies about the length. Paths with no entry in either dictionary are answered exactly as today, with 200 or 404 and the same body, so every existing test keeps its behaviour.

For the break-off I set StatusCode to 200 and ContentLength64 to the full length. Then I write the first bytes and call Abort instead of Close. The client sees headers that promise more data than it receives and a reset connection. With the HttpClient stream the stub WWW reads from, that should probably surface as an IOException while it reads, which is what a dropped real connection looks like. I still have to check that the stub turns that into a download error rather than an unobserved exception.

For observation I record every path in a private list, under a lock, because Serve runs on a thread-pool thread while the test reads on its own thread. Tests read it through Requests(prefix), which counts the recorded paths that start with the prefix. Requests("/bundles/") then gives the same number as bundleRequests, and Requests("/JsonInfo.json") or Requests("/videos/poster.mp4") become possible. I leave bundleRequests and its Interlocked increment in place, because tests compare it before and after a second start. Like bundleRequests, the list records requests even while silent. A prefix rather than an exact path keeps the count of all bundles a one-liner. The list is not exposed directly, so a test can never enumerate it while the server appends.

Here are two examples. With statuses["/bundles/house"] = 500, the house bundle today is answered 200 with its bytes; afterwards it is answered 500 with an empty body, while the JSON stays 200. With cutAfter["/videos/poster.mp4"] = 10 and a poster file longer than 10 bytes, today the whole file arrives; afterwards the headers announce the full length, 10 bytes arrive, and the connection is aborted. If the entry were 10 and the file only 8 bytes long, all 8 bytes would be served with a normal Close.

The comment at the top of the class and the comment on the silent branch describe what the server can do, so they need to mention failing and breaking off. The two dictionaries get short comments with an example each, matching how Publish explains itself. One thing to keep in mind is that the dictionaries are read from the server thread without a lock, just as files already is. That is safe only because tests set them before the app asks. Changing them while a download is in flight is not guarded.

The tests that should follow are these. A 500 on the house bundle must leave PlayerPrefs for "/bundles/house" at 0 and nothing cached. A cut video must not appear as a file in content.folder. And Requests("/bundles/") after a second start with a cached bundle must stay where it was, mirroring the existing bundleRequests check.

@@ -1,4 +1,5 @@
 // Serves the example's content (stubs/content) on 127.0.0.1, changed as asked, and starts the app.
+// Chosen paths can be made to fail with a status or to break off after some bytes.
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -14,6 +15,14 @@
 	public readonly string url;
 	public bool silent;
 	public string folder;
+	// Paths answered with the given status and an empty body instead of their file, for example
+	// statuses["/bundles/house"] = 500.
+	public readonly Dictionary<string, int> statuses = new();
+	// Paths whose answer promises the whole file but stops after the given number of bytes, for
+	// example cutAfter["/videos/poster.mp4"] = 10.
+	public readonly Dictionary<string, int> cutAfter = new();
+	// Every path asked for, in order, including those asked for while silent.
+	readonly List<string> requests = new();
 
 	public Content() {
 		// Binding to port 0 makes the system pick a free port. The probe is then stopped so the
@@ -43,15 +52,30 @@
 		while (listener.IsListening) {
 			HttpListenerContext context = await listener.GetContextAsync();
 			string path = context.Request.Url.AbsolutePath;
+			lock (requests)
+				requests.Add(path);
 			// Counted even while silent, so tests can see that a bundle was asked for.
 			if (path.StartsWith("/bundles/"))
 				Interlocked.Increment(ref bundleRequests);
 			// While silent, requests are accepted but never answered, so the app's download stays
-			// pending.
+			// pending. Otherwise a status or a cut set for the path comes before its file.
 			if (!silent) {
-				context.Response.StatusCode = files.ContainsKey(path) ? 200 : 404;
-				context.Response.OutputStream.Write(files.ContainsKey(path) ? files[path] : new byte[0]);
-				context.Response.Close();
+				byte[] body = files.ContainsKey(path) ? files[path] : new byte[0];
+				if (statuses.TryGetValue(path, out int status)) {
+					context.Response.StatusCode = status;
+					context.Response.Close();
+				} else if (cutAfter.TryGetValue(path, out int length) && length < body.Length) {
+					// Announces the whole file, sends only its start and drops the connection, so
+					// the app sees a download that breaks off.
+					context.Response.StatusCode = 200;
+					context.Response.ContentLength64 = body.Length;
+					context.Response.OutputStream.Write(body, 0, length);
+					context.Response.Abort();
+				} else {
+					context.Response.StatusCode = files.ContainsKey(path) ? 200 : 404;
+					context.Response.OutputStream.Write(body);
+					context.Response.Close();
+				}
 			}
 		}
 	}
@@ -81,5 +105,12 @@
 
 	public static bool Visible(string name) => Scenes.panels.Exists(p => p.name == name && p.activeInHierarchy);
 
+	// How many requests so far had a path starting with prefix; Requests("/bundles/") matches
+	// bundleRequests.
+	public int Requests(string prefix) {
+		lock (requests)
+			return requests.Count(p => p.StartsWith(prefix));
+	}
+
 	public void Dispose() => listener.Close();
 }
